When the ribbon-button test fails, all it reports is that PressButton did not answer Succeeded. It gives no hint of how far the command got. The platform-utilities stand-in sees every call the add-in makes, but it keeps only SetActivatedUiElement and drops the rest. A failing run should report which utility calls reached the stand-in, in order and with their arguments, so the failing step can be found without a debugger.

The ribbon test starts the add-in, installs the doubles, builds a tab, panel and push button, and sets the AdWindows command parameter. It then runs `Assert.Equal(Result.Succeeded, m_host.UiApp.PressButton(button))`. If PIT_AppCommand fails, perhaps because GetActivatedUiElement answers null or the bridge rejects the code, xUnit shows only "Expected: Succeeded, Actual: Failed". The test also discards the UtilsDouble that UseDoubles returns. So even the little the double records is out of reach at the point of failure, and any other method the command calls on the utilities disappears in `Invoke`.

The double is the one place that already sees every call, so it is the natural place to keep a trail. I want `Invoke` to append an entry of the form method name plus arguments for every call, whatever its name. A `Describe` method should join those entries with "; ", or answer "none" when nothing arrived. A null argument should print as "null" instead of throwing. `Activated` keeps its meaning and its contents, so the detached-command assertion on it is untouched. I considered injecting xUnit's ITestOutputHelper and logging on every run. That needs a new import, a constructor change and output writes from Dispose, and it clutters passing runs. A message that appears only on failure fits the file's existing assert style better.

In the ribbon test I keep the returned double as `utils`. I store the result of PressButton and check it with `Assert.True(result == Result.Succeeded, message)`. This is exactly as strict as the Equal it replaces: the same condition must hold, and only the failure text changes. The later `Assert.Equal` on `bridge.Commands` stays as it is, because xUnit's collection diff already explains that failure well. The comment on UtilsDouble says it records SetActivatedUiElement. I have to widen it, since it will then be incomplete.

Here are two example failures. Today, a press that fails before touching the utilities reports only Expected Succeeded, Actual Failed. With the new lines it reads "PressButton answered Failed; calls to the utilities: none", which points at the command never reaching the platform layer. Suppose the command asked for the activated element and got nothing back. The message then reads "PressButton answered Failed; calls to the utilities: GetActivatedUiElement()". Because `Activated` is empty, that call answered null, which points straight at the ComponentManager activation path. A SetActivatedUiElement("Raumbuch") call would show up as "SetActivatedUiElement(Raumbuch)".

For edge cases, `call.Args` is an empty array for parameterless methods, which gives "()". The trail grows only while a test runs, and a fresh double is created per UseDoubles call, so entries from one test cannot leak into another. Nothing outside this test class uses the double, and passing runs behave exactly as before.

@@ -114,7 +114,8 @@
             m_host.UiApp.StartAddIn(new PIT_AppContainer(), new AddInId(Guid.NewGuid(), "PitISRevitInterfaceAddin"));
             // The doubles are installed after startup, so they replace whatever OnStartup put into
             // the statics.
-            UseDoubles(out BridgeMgdEnd bridge);
+            // The double is kept so a failed press can report which utility calls it received.
+            UtilsDouble utils = UseDoubles(out BridgeMgdEnd bridge);
             // The host's part of RevitUtilsMgd.createPushButton: a button that runs PIT_AppCommand, its command code on its AdWindows button.
             string tab = "pitFM " + Guid.NewGuid().ToString("N");
             m_host.UiApp.CreateRibbonTab(tab);
@@ -127,7 +128,10 @@
 
             // PressButton loads the assembly from its path and creates PIT_AppCommand by its full
             // name.
-            Assert.Equal(Result.Succeeded, m_host.UiApp.PressButton(button));
+            Result result = m_host.UiApp.PressButton(button);
+            // On failure the message lists every call that reached the utilities, in order, so the
+            // step where the command stopped can be told apart.
+            Assert.True(result == Result.Succeeded, "PressButton answered " + result + "; calls to the utilities: " + utils.Describe());
 
             Assert.Equal(new[] { "Raumbuch.Pit.ISRevitInterface" }, bridge.Commands);
         }
@@ -141,16 +145,25 @@
             return utils;
         }
 
-        /// <summary>Stands in for the platform utilities (RevitUtilsMgd cannot load under Mono): records SetActivatedUiElement, GetActivatedUiElement answers the last one.</summary>
+        /// <summary>Stands in for the platform utilities (RevitUtilsMgd cannot load under Mono): records SetActivatedUiElement, GetActivatedUiElement answers the last one, and every call with its arguments is kept in Calls for failure messages.</summary>
         class UtilsDouble : RealProxy
         {
             public readonly List<string> Activated = new List<string>();
+            /// <summary>Every call in the order it arrived, as "Method(arg, arg)".</summary>
+            public readonly List<string> Calls = new List<string>();
 
             public UtilsDouble() : base(typeof(IPitPlatformUtilsMgd)) { }
+
+            /// <summary>The recorded calls joined for an assertion message, or "none".</summary>
+            public string Describe()
+            {
+                return Calls.Count == 0 ? "none" : string.Join("; ", Calls);
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
+                Calls.Add(call.MethodName + "(" + string.Join(", ", call.Args.Select(a => a == null ? "null" : a.ToString())) + ")");
                 if (call.MethodName == nameof(IPitPlatformUtilsMgd.SetActivatedUiElement)) Activated.Add((string)call.Args[0]);
                 // Any call other than GetActivatedUiElement answers null; that call answers the
                 // last recorded element, or null if none was recorded.
